When a format entry in the index has an idNumber that is missing, not an integer or out of range, the entry still reports an ID of 0, exactly like an entry that really says idNumber="0". The reading code even says that such formats then have to be identified by their order, but nothing lets a caller find out that this case happened, or see what the attribute actually contained. Each entry should tell whether a usable ID was read and keep the attribute text as written. Well-formed entries must read exactly as they do today.

Today `Read` handles the `idNumber` attribute by calling `reader.ReadContentAsInt()` inside a try block with a bare catch. When the conversion fails, the catch does nothing, so `mIdNumber` keeps the 0 it got as an int field. When the attribute is absent, the loop never reaches that case, so the result is 0 again. An inline comment states the consequence plainly: a non-integer idNumber cannot be told apart from an explicit 0. The Japanese comment in the catch adds why this matters. After such an error the format has to be identified by its order instead. Nothing records that the error happened, though.

As far as I know of the program, the main class turns each entry into a `Format` by passing `IdNumber` and `Name` to `Format.ToString`. So an entry with a broken ID quietly becomes format 0. If another entry really has ID 0, the two collide. The data needed to notice this is thrown away inside `Read`, so only this class can keep it.

The outcome I want is one extra fact per entry. Either a usable ID was read, or it was not. I also want the raw attribute text, so that a caller or a diagnostic can show the value that was actually in the file. `IdNumber` itself must not change. It stays 0 for missing or broken values, because the existing caller reads it directly and has to get the same numbers as before.

I could make `IdNumber` nullable, or return -1 on failure. Either would break the caller's contract and change results the task does not ask to change. Throwing on a bad ID is out as well. The existing comment deliberately tolerates it so that order-based identification stays possible. So I keep the int property and add a separate `HasIdNumber` flag plus an `IdNumberText` string. `IdNumberText` is null when the attribute is absent and holds the text exactly as written otherwise. I also add a small `GetIdNumberOrPosition(int position)`. It returns the ID when one was read and the given position otherwise, which is the order-based identification the comment describes. Whether positions and real IDs can overlap in a given index is the caller's decision. The method only spares every caller from writing the same branch.

To capture the raw text, the attribute has to be read as a string first. `ReadContentAsInt` gives nothing back when it fails. I therefore read it with `reader.ReadContentAsString()`, which is already how the other three attributes are read in the same loop, so the reader stays positioned the same way for `MoveToNextAttribute`. I then convert the text in a private `TryParseIdNumber` helper that calls `XmlConvert.ToInt32`. `ReadContentAsInt` converts its content with the same XmlConvert rules: leading and trailing whitespace allowed, invariant culture, optional sign. So every value accepted before is accepted now with the same number. `XmlConvert` lives in System.Xml, which the file already imports. `FormatException` and `OverflowException` come from System, which is also imported.

The helper catches only `FormatException` and `OverflowException`, not everything. The old bare catch also swallowed any error thrown while reading the attribute's content. Now such an error would propagate from `ReadContentAsString`, just as it already does for `name`, `searchName` and `searchBarcode`. Once the reader has positioned on an attribute, its value has already been parsed, so I expect no practical difference. I still note it as the one behavioural corner to keep in mind. The helper also guards against a null string, even though `ReadContentAsString` probably never returns one.

Here is a concrete case: `<format idNumber="abc" name="A">a.xml</format>`. Today this yields IdNumber 0 and Name "A", and nothing else records the problem. Afterwards IdNumber is still 0 and Name still "A", but HasIdNumber is false and IdNumberText is "abc". Compare `<format idNumber="0" name="B">b.xml</format>`. Both before and afterwards it yields IdNumber 0, and afterwards HasIdNumber is true and IdNumberText is "0". The two entries are now distinguishable, and before they were not.

More cases follow from the same rules. With idNumber=" 12 ", the whitespace is trimmed by the XmlConvert rules, so IdNumber is 12, HasIdNumber is true, and IdNumberText keeps " 12 " as written. With idNumber="99999999999", the value overflows, so IdNumber is 0, HasIdNumber is false, and IdNumberText holds the digits. With no idNumber attribute at all, IdNumber is 0, HasIdNumber is false and IdNumberText is null. That way a caller can even tell "absent" from "present but broken" if it wants to.

In the failure branch I set `mIdNumber` back to 0 and `mHasIdNumber` to false explicitly. An element cannot carry the same attribute twice, so this is not strictly needed. But it keeps the branch self-contained and matches the documented value. The Japanese comment in that branch currently says nothing is recorded. I rewrite it to say that IdNumber stays 0 and that HasIdNumber tells the caller to fall back to the order. The English comment saying the case cannot be told apart from 0 becomes false, so I replace it.

The private constructor already initialises the string fields to empty strings. I add `mHasIdNumber = false` and `mIdNumberText = null` there, so the defaults are written where the reader expects them, even though they match the CLR defaults. `IdNumberText` is deliberately null rather than empty. An empty attribute, idNumber="", is a real, distinct case: it yields HasIdNumber false with IdNumberText "".

`Clone` uses `MemberwiseClone`, and its comment says all fields are ints or strings. With a bool added, that sentence becomes inaccurate, so I extend it to name bools too. A bool is still a value type, so the copy remains independent. Nothing else in `Clone` needs to change.

The doc comment on `IdNumber` gets a remarks section saying the value is 0 when the attribute is missing or unreadable, and pointing at `HasIdNumber`. The doc comment on `Read` gets a remark that a broken idNumber does not throw but is reported through `HasIdNumber`. The file header comment currently ends by saying missing attributes leave empty strings or 0. I extend it to say that whether a usable ID was read is kept separately, together with the raw text. Everything else in `Read` stays as it is: the early `IsStartElement` check, the handling of the other three attributes, the `MoveToElement` and the `ReadElementContentAsString` for the file path.

Tests should pin down several things. An explicit "0" gives HasIdNumber true. A non-numeric value, an overflowing value, an empty value and a missing attribute all give IdNumber 0 and HasIdNumber false, with IdNumberText being the written text or null respectively. A value with surrounding whitespace still yields the trimmed integer, with the untrimmed text preserved. `GetIdNumberOrPosition` returns the ID when one was read and the position otherwise. A clone carries the same three values. A test should also confirm that the attributes after a broken idNumber, and the file path, are still read correctly, so the reader position across the attribute loop is covered.

@@ -2,7 +2,9 @@
  * Holds one format entry of the index: an ID, a name, a search name, a search barcode and a file
  * path. The constructor is private, so instances come only from Read or Clone. Read takes the
  * first four values from attributes of a format element and the file path from its text content.
- * Missing attributes leave empty strings or 0.
+ * Missing attributes leave empty strings or 0. Whether a usable ID was read is kept apart from the
+ * ID itself, together with the idNumber text as written, so that an absent or broken idNumber can
+ * be told apart from an explicit 0.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,8 @@
 			this.mSearchName = string.Empty;
 			this.mSearchBarcode = string.Empty;
 			this.mFilePathName = string.Empty;
+			this.mHasIdNumber = false;
+			this.mIdNumberText = null;
 		}
 
 		/// <summary>
@@ -39,7 +43,7 @@
 		/// <returns></returns>
 		public object Clone()
 		{
-			// All fields are ints or strings, so the memberwise copy is independent of the
+			// All fields are ints, bools or strings, so the memberwise copy is independent of the
 			// original.
 			IndexFormatFileData result = (IndexFormatFileData)this.MemberwiseClone();
 
@@ -49,6 +53,10 @@
 		/// <summary>
 		/// 書式データと対応するID No.
 		/// </summary>
+		/// <remarks>
+		/// idNumber属性がないか整数として読めない場合は0。
+		/// 明示的な0と区別するには HasIdNumber を参照する。
+		/// </remarks>
 		public int IdNumber
 		{
 			get
@@ -59,6 +67,30 @@
 		int mIdNumber;
 
 		/// <summary>
+		/// idNumber属性が整数として読み込めたかどうか
+		/// </summary>
+		public bool HasIdNumber
+		{
+			get
+			{
+				return this.mHasIdNumber;
+			}
+		}
+		bool mHasIdNumber;
+
+		/// <summary>
+		/// idNumber属性の記述どおりの文字列。属性がなければnull
+		/// </summary>
+		public string IdNumberText
+		{
+			get
+			{
+				return this.mIdNumberText;
+			}
+		}
+		string mIdNumberText;
+
+		/// <summary>
 		/// 書式名
 		/// </summary>
 		public string Name
@@ -107,8 +139,26 @@
 		string mFilePathName;
 
 		/// <summary>
+		/// 書式を特定する番号を返す。ID No.が読み込めていればそれを、なければ索引内の順序を返す
+		/// </summary>
+		/// <param name="position">索引内でのこの書式の順序</param>
+		/// <returns></returns>
+		public int GetIdNumberOrPosition(int position)
+		{
+			if(this.mHasIdNumber)
+			{
+				return this.mIdNumber;
+			}
+
+			return position;
+		}
+
+		/// <summary>
 		/// XMLファイルの主データ要素を読み込み、結果を値として返す
 		/// </summary>
+		/// <remarks>
+		/// idNumber属性が整数として読めなくても例外にはせず、HasIdNumber をfalseにして返す。
+		/// </remarks>
 		/// <param name="reader"></param>
 		/// <returns></returns>
 		public static IndexFormatFileData Read(XmlReader reader)
@@ -130,16 +180,25 @@
 					switch(reader.LocalName)
 					{
 					case AttributeNameIdNumber:
-						try
 						{
-							// A non-integer idNumber leaves IdNumber at 0, which cannot be told
-							// apart from an explicit 0.
-							result.mIdNumber = reader.ReadContentAsInt();
-						}
-						catch
-						{
-							// エラーになると、書式を順序で特定する必要が出てくるので、
-							// 例外があった場合を記録しても何もしない。
+							// The text is read as written first, so it is kept even when it is
+							// not an integer.
+							string idNumberText = reader.ReadContentAsString();
+							int idNumber;
+
+							result.mIdNumberText = idNumberText;
+							if(TryParseIdNumber(idNumberText, out idNumber))
+							{
+								result.mIdNumber = idNumber;
+								result.mHasIdNumber = true;
+							}
+							else
+							{
+								// エラーになると、書式を順序で特定する必要が出てくるので、
+								// IdNumberは0のまま、HasIdNumberをfalseにして呼び出し側に任せる。
+								result.mIdNumber = 0;
+								result.mHasIdNumber = false;
+							}
 						}
 						break;
 					case AttributeNameName:
@@ -163,5 +222,38 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// idNumber属性の文字列を整数に変換する
+		/// </summary>
+		/// <param name="text">属性の記述どおりの文字列</param>
+		/// <param name="idNumber">変換結果。失敗した場合は0</param>
+		/// <returns>変換できた場合はtrue</returns>
+		private static bool TryParseIdNumber(string text, out int idNumber)
+		{
+			idNumber = 0;
+			if(text == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				// XmlConvert applies the same rules as ReadContentAsInt, so every value that was
+				// accepted before is accepted with the same result.
+				idNumber = XmlConvert.ToInt32(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				idNumber = 0;
+				return false;
+			}
+			catch(OverflowException)
+			{
+				idNumber = 0;
+				return false;
+			}
+		}
 	}
 }
